The duel record on the profile panel shows only the total number of battles and the number of wins, so anyone comparing players has to work out the win rate themselves. Show the win rate as a whole percentage beside the win count. A player with no duels should see just the win count, and only an unbeaten record may read 100%.

ViewSetting writes the duel record as two separate strings: duel_winner_label gets winTotal plus loseTotal followed by 戦, and win_label gets winTotal followed by 勝. Both numbers needed for a win rate are already in duel_data, but the panel never relates them. With 12 wins and 8 losses the labels read "20戦" and "12勝", and the reader has to do the division. Nothing new is needed from the server, since this is purely a matter of how the existing counts are presented.

I put the rate into win_label, right after the count, so the same record reads "12勝 (60%)" while duel_winner_label stays at "20戦". A separate label would mean wiring up a new object in the scene, and any panel where that was forgotten would fail when the text is assigned. Attaching the rate to the battle total would read badly, because the percentage describes wins. The text is built in a small private method, WinText, because the record now has a case split and ViewSetting is otherwise a flat list of assignments.

The first case to settle is a player with no duels. Zero wins and zero losses give a total of zero, and an integer division by it would throw in the middle of filling the panel. Showing 0% there would also be misleading, since it looks like a player who has lost everything. So that player keeps "0勝", exactly as now, whereas zero wins and 5 losses becomes "0勝 (0%)", which is a true statement about a real record.

The second case is rounding. With 199 wins and 1 loss the exact rate is 99.5, and rounding to nearest could print 100% for someone who has lost. Integer division truncates, so this record shows "199勝 (99%)", and 100% appears only when loseTotal is zero. The cost is at the other end: 1 win and 200 losses shows 0%, which I accept because the count beside it still says 1勝. The counts are probably plain ints, so I take them as long, which accepts them without a cast and leaves ample room for the multiplication by 100.

The summary on ViewSetting quotes "12勝" as the result for 12 wins and 8 losses, so that example has to change with the output. UserProfileMainCtrl fills the panel through MyViewSetting and OtherViewSetting; both probably end in ViewSetting, so the rate should appear on one's own profile and on other players' alike, with no change to those calls. A test should pin 12 and 8, 0 and 0, 0 and 5, 199 and 1, and an unbeaten record such as 3 and 0, which gives "3勝 (100%)". What still has to be checked in the scene is that win_label is wide enough for the longer text with a large win count.

@@ -475,8 +475,8 @@
     /// <summary>
     /// Writes the labels from user_data and duel_data. The title name comes from master data, with
     /// a fixed placeholder when the lookup returns null. The total battles are wins plus losses, so
-    /// 12 wins and 8 losses show "20戦" and "12勝". The class sprite and rank strings come from
-    /// DuelDataManager.
+    /// 12 wins and 8 losses show "20戦" and "12勝 (60%)". The class sprite and rank strings come
+    /// from DuelDataManager.
     /// </summary>
     private void ViewSetting()
     {
@@ -492,8 +492,30 @@
         duel_rank_label.text = DuelDataManager.Instance.NowClassRank( duel_data.duelClass, duel_data.duelClassRank);
         duel_class_rank_label.text = DuelDataManager.Instance.DuelRank( duel_data.duelClass ,duel_data.duelRank);
         duel_winner_label.text = string.Format("{0}戦", duel_data.winTotal + duel_data.loseTotal);
-        win_label.text = string.Format("{0}勝", duel_data.winTotal);
-
+        win_label.text = WinText(duel_data.winTotal, duel_data.loseTotal);
+
+    }
+
+    /// <summary>
+    /// Builds the win count text, followed by the win rate in whole percent once at least one duel
+    /// has been fought. For example, 12 wins and 8 losses give "12勝 (60%)", while a player without
+    /// any duel gets "0勝".
+    /// </summary>
+    private string WinText(long win, long lose)
+    {
+        long total = win + lose;
+
+        // Without a duel there is no rate; 0% would look like a player who lost every duel.
+        if (total == 0)
+        {
+            return string.Format("{0}勝", win);
+        }
+
+        // The division rounds down, so 100% is shown only for a player without a loss. For
+        // example, 199 wins and 1 loss give 99.
+        long win_rate = win * 100 / total;
+
+        return string.Format("{0}勝 ({1}%)", win, win_rate);
     }
 
     /// <summary>
